The tests only check schedule times within a few weeks of a job's start. A weekly job's schedule check slowing down the further a time lies from the start would go unnoticed. I want a test pinning both the answer and the cost for times decades ahead.

IsJobScheduledAtTime and CheckStartJob are probably called on every scheduler pass for every job in the list, so they are the hot path of the recorder. The existing weekly checks only go as far as MondayEight.AddDays(21), three weeks after the start. An implementation that finds the current slot by stepping through occurrences from the start gives correct answers there. Its cost would still grow with the distance from the start. Whether the implementation computes the slot directly or walks to it still has to be checked, and nothing in these tests would tell the two apart.

I want one test that asks about a time far enough away that a walk would show. Seven times 5200 days is a whole number of weeks, about a hundred years. MondayEight.AddDays(7 * 5200) is therefore still a Monday at 20:00. With the Monday | Wednesday mask and a 60-minute duration, 30 minutes past it is inside a slot. Two days on is a Wednesday at 20:00, the start of a slot. One day on is a Tuesday and must be false. These three assertions pin the correctness of the fast path, so the timing check cannot be satisfied by code that returns early with the wrong answer.

For the cost, I run ten thousand checks against that far time with a Stopwatch and require the total to stay under one second. The checks cycle the minute offset through i % 60 so they stay inside the slot. A direct computation does this in a few milliseconds. A walk over roughly ten thousand occurrences per call would need on the order of a hundred million steps and should exceed the budget clearly. I rejected measuring the ratio between a near and a far time, because small timings are noisy and a ratio over them is flakier than one generous absolute bound.

The only other change is the System.Diagnostics import for Stopwatch. No existing assertion changes. The test creates its own job through the Job helper, so it shares nothing with the other tests. It does not depend on the events provider or on DateTime.Now, which keeps it deterministic apart from the time budget.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using SnapRec.Stubs;
     using Xunit;
 
@@ -73,6 +74,25 @@
             Assert.False(weekly.IsJobScheduledAtTime(MondayEight.AddMinutes(-1)));
             // A slot runs from its start up to, but not including, start plus duration.
             Assert.False(weekly.IsJobScheduledAtTime(MondayEight.AddMinutes(60)));
+        }
+
+        [Fact]
+        public void CheckingAFarFutureTimeStaysCheap()
+        {
+            var weekly = Job(MondayEight, Monday | Wednesday, 60, 101100);
+            // A hundred years of whole weeks later is still a Monday at eight, two days on is a
+            // Wednesday and one day on is a Tuesday.
+            var later = MondayEight.AddDays(7 * 5200);
+            Assert.True(weekly.IsJobScheduledAtTime(later.AddMinutes(30)));
+            Assert.True(weekly.IsJobScheduledAtTime(later.AddDays(2)));
+            Assert.False(weekly.IsJobScheduledAtTime(later.AddDays(1)));
+            // Schedule checks run often, so their cost must not grow with the distance from the
+            // start: ten thousand checks stay well under a second.
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < 10000; i++)
+                weekly.IsJobScheduledAtTime(later.AddMinutes(i % 60));
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1));
         }
 
         [Fact]
